The realtime reflection renders on every frame: either all six cube faces, or one face in single-face mode. For slow or distant surroundings that is far more rendering than the picture needs, and there is no way to ask for less. Please let a refresh interval in seconds be set on the component. Single-face mode should still spread each refresh over successive frames and cover all six faces. A texture that is new or has lost its contents should be filled completely at once, not left blank until the next refresh. By default, nothing should change.

LateUpdate is where the recurring cost sits. It goes straight to the choice between a single face and a full render, and the header comment says the same: either every face or one face per frame. The only control over how many faces a frame renders is therefore oneFacePerFrame, which cuts the work from six faces to one but never lets a frame go by without rendering. An object in a mostly still room pays the same as one in a busy street.

What is missing is a notion of time. I want a public float in seconds, refreshInterval, measured from the start of one refresh to the start of the next. Its default is zero, and zero or a negative value leaves LateUpdate on its present path. Because the new branch is entered only for values above zero, an object that never sets the field keeps today's sequence of faces.

A tempting shortcut is to wrap the existing code in a time check and let it pick its face as before. That breaks single-face mode. The face follows from the frame number: on frame 8, 8 % 6 is 2 and the mask is 4. If the interval happened to let through only frames 30, 60 and 90, the remainder would be 0 each time, the mask would always be 1, and the other five faces would never be refreshed. The frame number only works as a cursor when no frame is skipped.

So the interval path needs its own record of what is still owed. I keep it as a bit mask, pendingFaces, in the same form UpdateCubemap already accepts. A refresh starts by setting it to 63. In single-face mode each frame takes the lowest set bit: 63 gives 1 and leaves 62, then 62 gives 2 and leaves 60, and so on until 32 leaves 0. That is six frames and six different faces, whatever the frame count was at the start. With single-face mode off, the whole mask is taken at once.

The mask also copes with oneFacePerFrame being switched during a pass. If two faces are done and the option is turned off, the remaining four, mask 60, are rendered together on the next frame and the pass is complete. A plain counter from 0 to 5 would need extra handling to work out what to do with the rest.

For the clock I store when the last refresh began rather than when the next is due. The difference shows when someone alters the interval in a running scene: with a stored due time, shortening ten seconds to one would still wait out the old ten, whereas comparing the elapsed time with the current field responds at once. I use Time.time, so the wait stops when the game is paused through the time scale, which suits a scene that is probably standing still as well.

Start needs a small addition. It already renders all six faces, but if it did not note the time, the first LateUpdate could compare against a start value of zero and render everything again straight away. Take an interval of 0.5 and an object that starts at time 2.0. With the time recorded, the next refresh comes on the first frame at or after 2.5. At a steady 60 frames per second, the present full mode renders about 180 faces in that half second; the interval path renders nothing more until the refresh is due.

Skipping frames also makes some states visible that constant rendering hides. OnDisable destroys the camera and the texture, and the next update builds them again, so an object enabled again halfway through a long interval would have nothing to show until the wait ran out. A render texture can also lose its contents while the object itself survives. In both cases I render mask 63 immediately, even in single-face mode, clear any unfinished pass and restart the wait from there.

An interval shorter than six frames in single-face mode deserves a thought. A new pass cannot begin while faces are still owed, so the current one always finishes, and since the wait is counted from the start of the pass, the next begins on the following frame. The result is a continuous cycle, with no face starved. A direct call to UpdateCubemap from another script still renders at once and does not shift the schedule, which seems the least surprising outcome.

A test should pin down the masks passed to UpdateCubemap, which can be recorded by overriding it as long as the override still calls the base. I would check that interval zero behaves as now, that a positive interval renders nothing between refreshes, that single-face mode yields 1, 2, 4, 8, 16 and 32 over six consecutive frames, and that disabling and enabling the object gives one full 63. The header comment also has to mention the interval, because its description of LateUpdate would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the _Cube texture of its materials, and optionally of its direct children's materials.
  * UpdateCubemap creates a hidden, disabled camera and the cube texture on first use, then renders
  * the faces selected by a bit mask. Start renders all six faces once; LateUpdate re-binds the
- * texture and renders either every face or a single face per frame. OnDisable destroys the camera
+ * texture and renders either every face or a single face per frame. With refreshInterval above 0 it
+ * starts such a refresh only once per interval and renders nothing in between, except that a new
+ * or lost texture is filled at once. OnDisable destroys the camera
  * component and the texture, so the next update builds them again.
  */
 using System;
@@ -17,7 +19,14 @@
 	public bool oneFacePerFrame = false;
 	public Vector3 cameraOffset = new Vector3(0, 0, 0);
 	public bool alsoOnChilds = false;
+	// Seconds from the start of one cubemap refresh to the start of the next; 0 or less refreshes
+	// without a pause.
+	public float refreshInterval = 0f;
 	private Camera cam;
+	// Faces the current interval refresh still has to render, one bit per cube face.
+	private int pendingFaces = 0;
+	// Time.time at which the last interval refresh began.
+	private float lastRefreshTime = 0f;
 	private RenderTexture rtex;
 	
 	public virtual void  Start()
@@ -31,6 +40,8 @@
 		{
 			return ;
 		}
+		// The first interval counts from this render, so LateUpdate does not repeat it right away.
+		lastRefreshTime = Time.time;
 		// 63 is binary 111111, one bit per cube face, so every face is rendered.
 		UpdateCubemap(63);
 	}
@@ -40,6 +51,11 @@
 		// Animating names in the editor will break connection to cubemap texture, fix below
 		GetComponent<Renderer>().sharedMaterial.SetTexture("_Cube", rtex);
 		// Real time Update of the reflection cubemap
+		if (refreshInterval > 0f)
+		{
+			UpdateOnInterval();
+			return ;
+		}
 		if (oneFacePerFrame)
 		{
 			// Cycles through faces 0 to 5; on frame 8, 8 % 6 is 2 and the mask is 1 << 2 = 4, so a
@@ -52,6 +68,37 @@
 		{
 			UpdateCubemap(63);
 		}
+	}
+	
+	private void  UpdateOnInterval()
+	{
+		// After OnDisable, or when the texture has lost its contents, there is nothing to show
+		// while waiting, so every face is rendered now, even with oneFacePerFrame.
+		if (!cam || !rtex || !rtex.IsCreated())
+		{
+			pendingFaces = 0;
+			lastRefreshTime = Time.time;
+			UpdateCubemap(63);
+			return ;
+		}
+		if (pendingFaces == 0)
+		{
+			if (Time.time - lastRefreshTime < refreshInterval)
+			{
+				return ;
+			}
+			pendingFaces = 63;
+			lastRefreshTime = Time.time;
+		}
+		int faceMask = pendingFaces;
+		if (oneFacePerFrame)
+		{
+			// Keeps only the lowest set bit: 63 gives 1, then 62 gives 2, up to 32. The frame count
+			// cannot choose the face here, as skipped frames could leave some faces out forever.
+			faceMask = pendingFaces & -pendingFaces;
+		}
+		pendingFaces &= ~faceMask;
+		UpdateCubemap(faceMask);
 	}
 	
 	public virtual void  UpdateCubemap(int faceMask)
